DispelSkill is harder to read than its behaviour deserves. The rule for which buffs survive a dispel sits in one very long condition that mixes the IsBuff check with three type comparisons, asks for the type again each time, and is phrased as what to skip. The target type goes through a field and a constructor though it never varies, and GetTargets needs a mutable local to choose between two results. Please simplify the class so the kept types are easy to find and extend. Behaviour must stay exactly the same, including parameterless construction and the null target list for player use.

The heart of this class is the loop in DoSkill that walks the player's _currentBuffs. Today its condition joins four tests with ||: the entry is not a buff, or its type is DONT_MOVE, DONT_ACTION or PEEK. When any of them holds, the loop continues; otherwise it calls ClearBuff. The logic is correct, but two different questions are folded together. One is whether the entry is a buff at all, and the other is whether this particular skill spares its type. The second is the design decision a maintainer is most likely to revisit, and it is buried at the far end of a very long line.

The repetition makes it worse. Every type comparison calls buff.GetBuffType() again and spells out GrantBuff.eBuffType again, so sparing a fourth type means copying another clause onto the same line. The comment above the loop then lists the three types a second time, so the list has to be maintained in both places. I want the kept types written down once, under a name that says what they are.

My answer is a small private method, IsKeptBuffType, which takes a GrantBuff.eBuffType and returns true for the three kept types and false for everything else. A switch with stacked case labels gives each type its own line, so extending the list is a one-line job. The loop can then be phrased positively: if the entry is a buff and its type is not kept, clear it. The continue goes away, and the comment can point at the method instead of repeating the names.

I considered passing the whole buff to the helper, but the loop declares it with var, and the element type is not something I need to pin down for this. Taking only the type keeps the helper about one question. A static collection of kept types would also work, but it adds an import and a shared object for three fixed values, which is more machinery than the rule needs. The switch does rely on the eBuffType members being constants; they are named like enum members and almost certainly are, and the compiler settles that immediately.

Evaluation order deserves care. At present IsBuff() == false comes first, so a non-buff entry never has GetBuffType called on it. With && the same short circuit holds, because the helper's argument is only evaluated once IsBuff has returned true. The one difference is that GetBuffType is called once per buff rather than up to three times. It is probably a plain getter, so that should not matter, but it is the one thing worth a glance in the buff class. I keep the foreach over the same collection in the same order; whether ClearBuff touches that collection is a separate question, and nothing here alters the answer.

Take a PEEK entry for which IsBuff returns true. The present condition fails the first three tests, matches the fourth, and continues, so the entry stays. With the new lines IsKeptBuffType returns true, the comparison with false fails, and the entry stays too. For a buff of any type outside the three, all four present tests fail and ClearBuff runs; in the new form the helper falls to default, returns false, and ClearBuff runs as well. A DONT_MOVE entry that IsBuff does not report as a buff is left alone either way.

The other two spots are the same sort of excess. The _skillTargetType field is private and receives SELECT_ONE_ENEMY in the constructor, whose only job is that assignment. GetSkillTargetType can return the value directly, and then neither the field nor the constructor has a purpose. Dropping the constructor is safe for callers: SkillManager registers the skill with new DispelSkill(), and C# supplies a public parameterless constructor when a class declares none.

In GetTargets, targets_id starts as null and is replaced by an array holding -1 only when is_player_skill is false. That is a choice between two results, and a single conditional expression states it outright. For true the method returns null today and still does; for false it returns a fresh array holding -1 today and still does. I deliberately keep null rather than an empty array, since calling code may well test for it, and I keep allocating a new array per call so nobody ends up sharing one.

A test should pin down the outcome rather than the shape. The useful case is a player holding one entry of each kept type, one ordinary buff and one entry that is not a buff: after DoSkill only the ordinary buff has been cleared. Beside that, two short checks on GetTargets, one for each value of is_player_skill, and one that a freshly built skill reports SELECT_ONE_ENEMY would cover the rest. The effect text is still queued after the clearing loop, so the sequence of directions the player sees is unaffected.

@@ -8,22 +8,12 @@
 
 public class DispelSkill : ISkill
 {
-    ISkill.eSkillTargetType _skillTargetType;
-
-    /// <summary>
-    /// インスタンス
-    /// </summary>
-    public DispelSkill()
-    {
-        _skillTargetType = ISkill.eSkillTargetType.SELECT_ONE_ENEMY;
-    }
-
     /// <summary>
     /// スキルのターゲットタイプを返す
     /// </summary>
     public ISkill.eSkillTargetType GetSkillTargetType()
     {
-        return _skillTargetType;
+        return ISkill.eSkillTargetType.SELECT_ONE_ENEMY;
     }
 
     /// <summary>
@@ -43,14 +33,7 @@
     /// <param name="skillData">スキルデータ</param>
     public int[] GetTargets(bool is_player_skill, Skill_MasterData.SkillData skillData, UnitCoreBase useUnitCore)
     {
-        int[] targets_id = null;
-
-        if (is_player_skill == false)
-        {
-            targets_id = new int[] { -1 };
-        }
-
-        return targets_id;
+        return is_player_skill ? null : new int[] { -1 };
     }
 
     /// <summary>
@@ -66,16 +49,14 @@
 
         UtilityDirectionDataCreater.CreateEffectDirectionData(targets_id, skillData._skill_effect_id, skillData._skill_se_id);
 
-        // Walks the player's _currentBuffs and calls ClearBuff on each entry that IsBuff reports
-        // as a buff. Entries of type DONT_MOVE, DONT_ACTION or PEEK stay in place, as do entries
-        // that are not buffs.
+        // Clears each entry of the player's _currentBuffs that IsBuff reports as a buff, apart
+        // from the types that IsKeptBuffType names.
         foreach (var buff in StageManager.instance._ariaNodeManager._playerCore._grantBuff._currentBuffs)
         {
-            if (buff.IsBuff() == false || buff.GetBuffType() == GrantBuff.eBuffType.DONT_MOVE || buff.GetBuffType() == GrantBuff.eBuffType.DONT_ACTION || buff.GetBuffType() == GrantBuff.eBuffType.PEEK)
+            if (buff.IsBuff() && IsKeptBuffType(buff.GetBuffType()) == false)
             {
-                continue;
+                buff.ClearBuff();
             }
-            buff.ClearBuff();
         }
 
         // メッセージ追加
@@ -84,4 +65,21 @@
         // were queued before the loop.
         SneakingDirectionPlayController.instance.AddDirectionPlayData(new DirectionMessageData(1, mess, false));
     }
+
+    /// <summary>
+    /// 解除せずに残すバフの種類かどうかを返す
+    /// </summary>
+    /// <param name="buffType">バフの種類</param>
+    private static bool IsKeptBuffType(GrantBuff.eBuffType buffType)
+    {
+        switch (buffType)
+        {
+            case GrantBuff.eBuffType.DONT_MOVE:
+            case GrantBuff.eBuffType.DONT_ACTION:
+            case GrantBuff.eBuffType.PEEK:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
